A button that asks for a second tap shows that it is waiting only through its "Confirm" child. A button without that child gives the player no sign after the first tap, so it looks as if the tap did nothing. The widget around it cannot help, because nothing tells it when the wait begins or ends, or how long is left.

Let surrounding code react to the start and end of a button's wait, however it ends, and read the seconds left. Buttons that nobody listens to must behave exactly as today.

The class comment says it plainly: the first tap only shows the "Confirm" child "when it has one" and waits. That child is the only sign of the wait this class gives. For a button built without it, the first tap sets `current` and `waitUntil` and calls `SetConfirmShown(true)`, which then has nothing to show. The tap is swallowed, and the player has to guess that a second one is wanted within `WaitSeconds`.

A widget can partly work around this today by polling the static `current` and comparing it with its own button. That tells it whether the button waits, but only if it looks every frame, and the deadline stays out of reach in a private field. The need is therefore for two moments and one number: the wait begins, the wait ends, and how many seconds remain in between.

I add two public lists of `EventDelegate`, `onWaitStart` and `onWaitEnd`, and a read-only `SecondsLeft`. `EventDelegate` is already what this class stores and runs for clicks, so widget code can subscribe the same way it sets click handlers, and public lists can probably be filled in the inspector too. The alternative would be to have this class find or build some other indicator when "Confirm" is absent, but then it would have to know each widget's layout. The widget knows better what to draw.

The end notice belongs in `Hide`, because that is where `current` is cleared for the waiting button. The back navigation calls `TDoubleClickButton.current.Hide()` directly, so a notice sent only on timeout would miss that case and leave a widget's cue on screen. Timeout, disabling and a confirming tap should all pass through the same method as well, so one place is enough.

`Hide` can also be called on a button that is not waiting, and several widgets call `ForceDisable` while setting up their buttons, which probably does just that. Announcing an end without a start would be wrong, so I remember whether `current` was this button before clearing it, and notify only then. The "Confirm" child is still hidden unconditionally, as now. The notice goes out last, when `current` is already null, so a listener that calls `Hide` again does not trigger a second notice.

For the start, the notice comes after `current`, `waitUntil` and the "Confirm" child are all set. A listener can then read `SecondsLeft` at once and get the full wait. If it decides to call `Hide` straight away, that works as a normal end. Since only one button waits at a time, a widget with many slots should hear the old slot end before the new one starts; that follows as long as the previous button is hidden before the new one becomes `current`, which I want a test to confirm.

Take a first tap at `RealTime.time` 10. Under the present lines `waitUntil` becomes 13 and a button without "Confirm" shows nothing. Under the new lines the same deadline is set, `onWaitStart` runs, and `SecondsLeft` reads 3; at 11.5 it reads 1.5. If something asks at 13.2, before the wait has been ended, the difference is -0.2 and `Mathf.Max` turns it into 0, so a countdown never shows a negative number. A button that is not `current` always reads 0, even if an old deadline is still stored. With both lists empty, taps and hiding run as before.

A test should pin down that a first tap runs the start listeners once, that `Hide` on the waiting button runs the end listeners once, and that `Hide` on an idle button runs none. It should also cover a tap on a second button while the first waits, checking the order end then start, and a confirming tap, where the end listeners should run before the button's own click handlers. End listeners can fire while a button is being disabled, so they are best kept to drawing; the field comments say what ends a wait so that nobody mistakes the notice for a confirmation.

@@ -7,12 +7,26 @@
 /// the button's own click handlers. It takes the handlers of the UIButton or UIEventTrigger on its
 /// object while it is enabled and gives them back when it is disabled, so a disabled one lets a
 /// single tap through. Only one button waits at a time (current).
+/// A widget that shows the wait in its own way, say for a button without a "Confirm" child, can
+/// listen to onWaitStart and onWaitEnd and read SecondsLeft.
 /// </summary>
 public class TDoubleClickButton : MonoBehaviour
 {
 	private const float WaitSeconds = 3f;
 
 	public static TDoubleClickButton current;
+
+	/// <summary>
+	/// Run when the first tap has made this button wait for the second one.
+	/// </summary>
+	public List<EventDelegate> onWaitStart = new List<EventDelegate>();
+
+	/// <summary>
+	/// Run when this button stops waiting, for whatever reason: the second tap came, the time ran
+	/// out, another button started to wait, or the wait was stopped from outside. It does not mean
+	/// that the player confirmed; the button's own click handlers tell that.
+	/// </summary>
+	public List<EventDelegate> onWaitEnd = new List<EventDelegate>();
 
 	private readonly List<EventDelegate> savedHandlers = new List<EventDelegate>();
 	private EventDelegate ownHandler;
@@ -29,6 +43,21 @@
 			}
 			UIEventTrigger trigger = this.GetComponent<UIEventTrigger>();
 			return trigger != null ? trigger.onClick : null;
+		}
+	}
+
+	/// <summary>
+	/// The seconds left for the second tap; zero when this button is not waiting.
+	/// </summary>
+	public float SecondsLeft
+	{
+		get
+		{
+			if (current != this)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.waitUntil - RealTime.time);
 		}
 	}
 
@@ -77,15 +106,20 @@
 	}
 
 	/// <summary>
-	/// Stops waiting for the second tap.
+	/// Stops waiting for the second tap. Runs onWaitEnd only if this button was waiting.
 	/// </summary>
 	public void Hide()
 	{
-		if (current == this)
+		bool wasWaiting = current == this;
+		if (wasWaiting)
 		{
 			current = null;
 		}
 		this.SetConfirmShown(false);
+		if (wasWaiting)
+		{
+			EventDelegate.Execute(this.onWaitEnd);
+		}
 	}
 
 	private void TakeHandlers()
@@ -134,6 +168,7 @@
 		current = this;
 		this.waitUntil = RealTime.time + WaitSeconds;
 		this.SetConfirmShown(true);
+		EventDelegate.Execute(this.onWaitStart);
 	}
 
 	private void SetConfirmShown(bool shown)
